Saving a property type writes all three texts over the stored entry, so a colleague's change made since loading is silently lost. Only the fields edited here should be written, and the saved object should then show the stored texts. If the same field was changed differently in both places, or a new or copied type meets differing stored text, the save must stop, name the fields with their stored values, and let a reload show them. A save the lookup record rejects must fail, not look successful. Batch saving keeps overwriting all three fields; an entry deleted meanwhile is still written back whole.

Saving currently works in one direction only. `SaveBOAsync` asks `BOFactory` for the LOOKUP with category PRO_TYPE and the object's code, then assigns `Description`, `ExtDescription` and `HandOverProfile` to it unconditionally. The LOOKUP at that moment holds what is stored now, while the object holds what was stored when it was read plus whatever the user typed. Nothing in those lines tells the two apart, so text that is merely old is written back with the same authority as text that was just edited.

Take an entry loaded with `Description` "Villa" and a blank `ExtDescription`. A colleague then stores "Maison" as the extended description, and this user changes the description to "House". Today the save assigns "House" and a blank `ExtDescription`, and "Maison" is gone. With the new lines the extended description equals its loaded value, so the stored "Maison" stays, only "House" is new, and afterwards the object shows "Maison" too.

The second case is a real collision. Both people start from "Villa", the colleague stores "Residence" and this user types "House". Today "House" replaces "Residence" without a word. In the new code current, loaded and stored are three different texts, so the save stops with a business-rule error saying that `Description` is now 'Residence'. If the colleague had also stored "House", there is nothing to argue about and the save goes through.

To decide any of this I need a third value per field, namely what the entry contained when this object last read or saved it. Comparing only current with stored cannot say which side moved. Marking the whole object as changed is not enough either, because `IsDirty` covers the object and not the field. So I keep three private loaded values next to the editable ones and derive both the merge and the conflict test from them.

I register them as Csla properties instead of plain fields. `CopyBOAsync` clones the object, and registered properties travel with the object state in the same way as the existing four. They are written with `LoadProperty`, as `Code` is, so remembering a value is not itself an edit. They stay private because no screen has any business binding to them.

`SysLookup2PropType` is the right point to record them, directly after the setters have run. I take them from the object's own properties and not from the `LOOKUPInfo`, so that any normalisation by a setter applies to both sides. All comparisons treat null and empty as equal, since a blank stored column may probably arrive as either and a phantom conflict between two blanks would be absurd. Otherwise the comparison is ordinal, because a change of case is a real edit to a display text.

A newly created object has blank loaded values, and that gives the right answer with no extra rule. The existence check at creation can be out of date by the time the user saves. If someone has stored "Residence" under the code meanwhile and the new object says "House", the current text differs from blank, the stored text differs from blank, and they differ from each other, so the save stops where it overwrites today.

Copies need care. The clone carries the source's loaded values, which describe the source's entry and say nothing about the target code. If the target code were taken before the copy is saved, a copied "Villa" would look unedited and the stored text would silently win. Clearing the loaded values as soon as the new code is set makes every non-blank field count as entered here.

When no entry is stored, merging would be wrong. Suppose the entry was deleted after loading and the user only fills in `ExtDescription`: the description looks unedited, and a merge would keep the blank one of the fresh LOOKUP. I therefore ask `ExistsAsync` first, the same rule creating and copying use, and write all three fields when it says no. That is what happens to a deleted entry today. It costs one more existence check per save, which I accept for an editor that saves one entry at a time.

Batch saving is the one place where comparing could do harm. The cache is deliberately not cleared there, so two rows for the same code in one batch may load the same old entry. The second row would then collide with the first, or a value it gives on purpose would look unedited. I leave that mode writing all three fields, as now.

A refused save must leave a way forward. The entry is read through `LOOKUPInfoList`, which may still serve the old texts, and then reloading would lead to the same refusal again. So I call `PropTypeInfoList.InvalidateCache` before stopping, as the delete and the normal save do. I do not refresh the loaded values at that point, because a second click on save would then push the overwrite through after all.

The other silent loss sits in the `IsSavable` branch. When the LOOKUP is not savable, nothing is written, null comes back, and `ApplyEdit` and `MarkClean` still run, so the user's text looks saved. A plain throw would be too blunt, though, because a LOOKUP whose values already match is probably not savable simply because it is unchanged. The merge therefore reports whether there was anything to write. Only then does an unsavable LOOKUP raise the same `ValidationException` used for an invalid object, which leaves the edits dirty. This applies in batch mode as well, so a batch can now meet an exception where a row used to vanish.

After a successful save the object takes over the LOOKUP's texts through its setters, so bound screens should pick up a colleague's field, and it remembers them as loaded. This happens before `ApplyEdit` and `MarkClean`, so the takeover does not leave the object dirty. It also makes a second edit and save on the same object work: the baseline is now "House", not "Villa". One thing still has to be checked: that `LOOKUPInfo` and LOOKUP expose the same text for a record, because trimming on one side only would look like a foreign change.

Tests should pin the field rule with the two scenarios above, plus both sides entering the same text. They should also cover a new object and a copy whose code was taken meanwhile, an entry deleted before saving where only one field was edited, and two successive saves of one object. Further cases are batch mode writing all three fields, a reload after a refusal returning the stored text, and an invalid LOOKUP leaving the object dirty.

@@ -2,8 +2,10 @@
  * Edits one property-type entry, which is stored as a LOOKUP record in category PRO_TYPE rather
  * than in a table of its own. Loading reads the entry through LOOKUPInfoList and copies Descriptn,
  * Descriptn1 and LookupAlt into Description, ExtDescription and HandOverProfile. Saving through
- * IEditable maps them back, finds or creates the LOOKUP and saves it. Creating and copying check
- * the code first. Deleting clears PropTypeInfoList's cache, and so does saving outside batch
+ * IEditable finds or creates the LOOKUP, merges the fields changed here since loading into it and
+ * saves it. A field that was changed differently here and in the stored entry stops the save. In
+ * batch saving mode nothing is compared and all three fields are written. Creating and copying
+ * check the code first. Deleting clears PropTypeInfoList's cache, and so does saving outside batch
  * saving mode.
  */
 using System;
@@ -43,6 +45,11 @@
         public static readonly PropertyInfo<string> ExtDescriptionProperty = RegisterProperty<string>(c => c.ExtDescription);
         public static readonly PropertyInfo<string> HandOverProfileProperty = RegisterProperty<string>(c => c.HandOverProfile);
 
+        // The texts of the stored entry as last read or saved by this object.
+        private static readonly PropertyInfo<string> LoadedDescriptionProperty = RegisterProperty<string>(c => c.LoadedDescription);
+        private static readonly PropertyInfo<string> LoadedExtDescriptionProperty = RegisterProperty<string>(c => c.LoadedExtDescription);
+        private static readonly PropertyInfo<string> LoadedHandOverProfileProperty = RegisterProperty<string>(c => c.LoadedHandOverProfile);
+
 		/// <summary>
 		/// The entity code lives in the base object's entity; this private alias lets
 		/// DataPortal_Create and CopyBOAsync set it.
@@ -101,6 +108,124 @@
 
 		#endregion
 
+		#region Stored Values
+
+        /// <summary>
+        /// The stored Description as last read or saved here; blank if nothing was read.
+        /// </summary>
+        private string LoadedDescription
+        {
+            get { return GetProperty(LoadedDescriptionProperty); }
+            set { LoadProperty(LoadedDescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// The stored ExtDescription as last read or saved here; blank if nothing was read.
+        /// </summary>
+        private string LoadedExtDescription
+        {
+            get { return GetProperty(LoadedExtDescriptionProperty); }
+            set { LoadProperty(LoadedExtDescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// The stored HandOverProfile as last read or saved here; blank if nothing was read.
+        /// </summary>
+        private string LoadedHandOverProfile
+        {
+            get { return GetProperty(LoadedHandOverProfileProperty); }
+            set { LoadProperty(LoadedHandOverProfileProperty, value); }
+        }
+
+        /// <summary>
+        /// Records the current texts as those of the stored entry.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            LoadedDescription = Description;
+            LoadedExtDescription = ExtDescription;
+            LoadedHandOverProfile = HandOverProfile;
+        }
+
+        /// <summary>
+        /// Blanks the recorded texts, so that every filled field counts as entered here.
+        /// </summary>
+        private void ForgetStoredValues()
+        {
+            LoadedDescription = string.Empty;
+            LoadedExtDescription = string.Empty;
+            LoadedHandOverProfile = string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null and blank are the same.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the field to the conflicts if it was changed both here and in the stored entry,
+        /// to different texts.
+        /// </summary>
+        private static void AddConflict(List<string> conflicts, string field, string current, string loaded, string stored)
+        {
+            if (!SameText(current, loaded) && !SameText(stored, loaded) && !SameText(stored, current))
+                conflicts.Add(string.Format("{0} is now '{1}'", field, stored));
+        }
+
+        /// <summary>
+        /// Stops with a business-rule error if saving would overwrite a change made by someone else.
+        /// </summary>
+        private void StopOnConflicts(LOOKUP stored)
+        {
+            var conflicts = new List<string>();
+            AddConflict(conflicts, "Description", Description, LoadedDescription, stored.Descriptn);
+            AddConflict(conflicts, "ExtDescription", ExtDescription, LoadedExtDescription, stored.Descriptn1);
+            AddConflict(conflicts, "HandOverProfile", HandOverProfile, LoadedHandOverProfile, stored.LookupAlt);
+            if (conflicts.Count == 0) return;
+
+            // The cached entry may be the outdated one; clearing it lets a reload show the stored texts.
+            PropTypeInfoList.InvalidateCache();
+            ExceptionThower.BusinessRuleStop(string.Format("The stored PropType {0} has changed in the meantime: {1}. Load it again before saving.", Code, string.Join("; ", conflicts)));
+        }
+
+        /// <summary>
+        /// Writes the texts into the LOOKUP and tells whether any of them differs from what it held.
+        /// </summary>
+        /// <param name="target">The LOOKUP to fill.</param>
+        /// <param name="onlyChanged">True to keep the LOOKUP's text in fields not changed here.</param>
+        private bool WriteTo(LOOKUP target, bool onlyChanged)
+        {
+            string description = onlyChanged && SameText(Description, LoadedDescription) ? target.Descriptn : Description;
+            string extDescription = onlyChanged && SameText(ExtDescription, LoadedExtDescription) ? target.Descriptn1 : ExtDescription;
+            string handOverProfile = onlyChanged && SameText(HandOverProfile, LoadedHandOverProfile) ? target.LookupAlt : HandOverProfile;
+
+            bool differs = !SameText(description, target.Descriptn)
+                || !SameText(extDescription, target.Descriptn1)
+                || !SameText(handOverProfile, target.LookupAlt);
+
+            target.Descriptn = description;
+            target.Descriptn1 = extDescription;
+            target.LookupAlt = handOverProfile;
+
+            return differs;
+        }
+
+        /// <summary>
+        /// Takes over the texts of the saved LOOKUP, including those changed by someone else.
+        /// </summary>
+        private void TakeOver(LOOKUP saved)
+        {
+            Description = saved.Descriptn;
+            ExtDescription = saved.Descriptn1;
+            HandOverProfile = saved.LookupAlt;
+            RememberStoredValues();
+        }
+
+		#endregion
+
 		#region Factory Methods
 		/// <summary>
 		/// Identifies the object by its Code.
@@ -117,7 +242,8 @@
 		public static async Task<PropType> NewPropTypeAsync(string pCode)
 		{
 			// An existing code stops creation with a business-rule error, so callers check
-			// ExistsAsync first.
+			// ExistsAsync first. A code that is stored only after this check is compared field by
+			// field when the object is saved outside batch saving mode.
 			if (await ExistsAsync(pCode))
 				ExceptionThower.BusinessRuleStop(ResStrConst.HaveNoAccess("PropType",pCode));
 
@@ -157,6 +283,8 @@
             newpropType.Description = info.Descriptn;
             newpropType.HandOverProfile = info.LookupAlt;
             newpropType.ExtDescription = info.Descriptn1;
+            // Saving compares with these texts to find out which side changed a field.
+            newpropType.RememberStoredValues();
 
             return newpropType;
         }
@@ -176,6 +304,10 @@
 
         #region Save IEditable
 
+        /// <summary>
+        /// Saves the fields changed here into the stored entry, or the whole entry if none is stored.
+        /// Stops if the stored entry has a different change in one of the same fields.
+        /// </summary>
         async Task<IEditable> IEditable.SaveBOAsync()
         {
             // Saving an unchanged object is reported through NotDirty; an invalid one throws
@@ -188,20 +320,30 @@
             var sp = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             sp.Add("LookupCategory", "PRO_TYPE");
             sp.Add("Code", Code);
+            // Without a stored entry there is nothing to merge with, so all fields are written. This
+            // also writes an entry back whole if it was deleted after loading.
+            bool isStored = await ExistsAsync(Code);
+            // In batch saving mode the loaded texts may come from a cache that is not cleared between
+            // saves, so they are no basis for a comparison and all fields are written.
+            bool compare = isStored && !Ctx.IsBatchSavingMode;
+
             // Returns the existing LOOKUP for this category and code, or a new one, so this one
             // path handles both insert and update.
             LOOKUP osave = await BOFactory.CreateBOIfNotExistsAsync("JALRATO.BO.LOOKUP", sp) as LOOKUP;
-            osave.Descriptn = Description;
-            osave.Descriptn1 = ExtDescription;
-            osave.LookupAlt = HandOverProfile;
+            if (compare) StopOnConflicts(osave);
+            bool mustWrite = WriteTo(osave, compare) || !isStored;
 
             IEditable retObj = null;
-            // If the LOOKUP is not savable, nothing is written and null is returned, yet this
-            // object is still marked clean below.
             if (osave.IsSavable)
             {
                 retObj = await ((IEditable)osave).SaveBOAsync();   //backend save
             }
+            else if (mustWrite)
+            {
+                // The LOOKUP rejects the texts; this object stays dirty so that they are not lost.
+                throw new Csla.Rules.ValidationException(ResStrConst.NotSavable(this));
+            }
+            // Otherwise the stored entry already holds these texts and null is returned.
 
             // In batch saving mode the cache is not cleared here, so readers keep the old entries
             // until something clears it.
@@ -210,6 +352,10 @@
 				PropTypeInfoList.InvalidateCache();
 			}
 
+            // Shows the texts as they are stored now and makes them the basis of the next save. The
+            // setters may mark the object dirty, so this comes before MarkClean.
+            TakeOver(osave);
+
             // Commits pending edits and clears the dirty flag, so a second save without changes
             // hits the NotDirty check.
             base.ApplyEdit(); 
@@ -249,6 +395,8 @@
             var item = this.Clone();
             item.DTB = Ctx.EntityInfo.GetMasterEntityCode(typeof(PropType));
             item.Code = pPropType;
+            // The recorded texts belong to the source entry, not to the new code.
+            item.ForgetStoredValues();
             item.MarkNew();
             item.BusinessRules.CheckRules();
             item.ApplyEdit();
@@ -268,7 +416,8 @@
         private void DataPortal_Create(Criteria criteria)
 		{
 			// Sets the entity and the code from the criteria, then runs the rules, so a fresh
-			// object reports Description as required until it is filled.
+			// object reports Description as required until it is filled. The loaded texts stay
+			// blank, because nothing has been read for this code.
 			DTB = criteria.DB; 
             Code = criteria.Code;
 
